A chevron that is drawn more than once can show the wrong shape. If one draw has guide entries and a later draw of the same object has none, the later draw still uses the earlier adjustments instead of the defaults. Each draw should depend only on the guides present at that moment, with the standard adjustments wherever no guide applies. The six defaults are also written out twice and the guide ids are spelled out in two places, so they can drift apart; each should be defined once. Drawings with guides must look the same as today.

The drawing method works out six adjustment values and hands them to ShapeGeometry3. It begins with six locals holding the defaults, lets matching guide entries override them, and stores the result in the instance field adjustValues. That store sits inside the check that the guide list has at least one entry. With an empty list, the method skips everything and passes along whatever the field already holds.

On a fresh object this is harmless, because the field initializer holds the same six numbers as the locals. On an object that has already drawn with guides, it is wrong. The field then holds the result of that earlier draw, and the geometry is built from adjustments that no longer exist in the input. The locals are reset to the defaults on every call, but with an empty list nobody reads them.

Take a concrete case. The first draw has a single guide with id 328 and value 30000, so the field becomes -10080, 30000, -3600, 4050, -1800, 4050. The guide list is then emptied and the same object draws again. Today the second draw passes 30000 in the second slot once more. It should pass 24300, the default, and with the new code it does, since every call starts from the default table.

How often this bites depends on how long an object lives. I know of one caller that constructs a ChevronShape and renders it in the same statement, so it always gets a fresh field and never meets the problem. Another keeps the object in a local called painter, and whether it draws twice still has to be checked. Either way, the outcome of a draw should not hinge on how many draws came before it.

The smallest repair would be to move the assignment out of the count check, so that the locals are stored every time. That cures the symptom but leaves a field that is written on every call and read only in that same call. State that never needs to outlive the method is better not kept on the object at all. It also leaves the defaults written twice, once as locals and once in the initializer, with nothing to keep the two copies in step.

So I turn the field into a static read-only table of defaults and resolve the values into an array local to the call. The numbers -10080, 24300, -3600, 4050, -1800 and 4050 stay in the same order and now appear only there. The field is private, so no other class can be naming it, and turning it into a static table breaks no outside code.

The resolving step goes into a small private method that takes the guide list and returns the array. It does not touch the graphics context or the instance, so it can be static, and that makes the property I want plain from its signature: the result depends on the list and the default table, and on nothing else. The drawing method is left with one call where it had a long block.

The switch is the other half of the repetition. Its six cases map ids 327 to 332 onto slots one to six in order, which is just an offset from the first id. The pathSegments table spells out the same ids again, from 327 up to 334. I introduce a constant for the first id and express both the slot calculation and the table rows through it, so the numbering has one starting point.

The two ranges are not the same length, and that needs care. The table lists eight ids while there are only six defaults, so 333 and 334 have no adjustment slot today and a guide carrying either is skipped. Growing the array to eight would hand ShapeGeometry3 something different, and I have no basis for choosing defaults for the extra slots. I bound the range by the length of the default array, which keeps those two ids ignored, and I note the difference beside the table.

The other rules of the loop carry over. Ids outside the range are passed over without converting their values, so an unrelated guide with an awkward value causes no new failure. A later duplicate still overwrites an earlier one, because entries are visited in list order and each match writes its slot. With guides 332 set to 5000, 333 set to 7, 327 set to -9000 and then 327 set to -8000, both the present and the new code yield -8000, 24300, -3600, 4050, -1800, 5000.

I compare the id against both ends of the range before subtracting, rather than subtracting first and testing the slot. The outcome is the same for ordinary ids, but the subtraction then only happens on a value known to be in range, so an extreme id cannot wrap around. The explicit cast to int on the id is there because the present code only shows that it can be matched against integer constants, and the cast holds for any integral type.

The default table is now shared by every chevron, so it must never be handed out directly. The resolver clones it before applying guides, and it does so for an empty list too. That costs a six-element copy per draw, which is negligible beside the rendering. In return, even if ShapeGeometry3 were to write into the array it receives, the defaults would stay intact for the next draw.

Moving the defaults to a static field raises the question of initialization order, since static initializers run in textual order. The table is only read when a draw happens, long after the type is initialized, so its position in the class does not matter. The pathSegments rows do use the first id during initialization, but that is a compile-time constant, so they hold the same numbers as today. The header comment describes the persisting field and has to be rewritten, as does the comment about the stored array.

A test should draw the same object twice, first with a guide for 328 and then with an empty list, and check that the second geometry gets 24300 in the second slot. Beside that I would pin the mixed case above, covering a duplicate, the upper end at 332 and the ignored 333, plus an id of 326 for the lower end. A draw with no guides on a new object should give exactly the six defaults, which guards the one place they now live.

@@ -3,7 +3,8 @@
  * sequence as the arrow callout. The method reads position and size from GameApi as integers,
  * enables antialiasing, and overrides six default adjustment values with any guide entries whose
  * ids match. It then builds a ShapeGeometry3 from the static tables and these values and renders
- * it. The adjustValues field persists across calls and is reassigned only when guides exist.
+ * it. The adjustment values are resolved afresh on every call, so nothing carries over from one
+ * draw to the next.
  */
 using System;
 using System.Collections;
@@ -27,58 +28,10 @@
 		RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
 		GraphicsContext.__n8527a891e224136950ff32ca();
 		GraphicsContext.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-		ArrayList guides = GameApi.asux.afec;
-		// Three of these defaults are negative. They are restored on each call, so an omitted id
-		// never keeps an earlier guide's value.
-		int adjust1 = -10080;
-		int adjust2 = 24300;
-		int adjust3 = -3600;
-		int adjust4 = 4050;
-		int adjust5 = -1800;
-		int adjust6 = 4050;
-		// With no guides, the stored array from an earlier call, or the initializer, is used
-		// unchanged.
-		if (GameApi.asux.afec.Count > 0)
-		{
-			foreach (GuideEntry guide in guides)
-			{
-				// Ids 327 to 332 map to slots one to six, other ids are skipped, and a later
-				// duplicate overwrites an earlier one.
-				switch (guide.wqz())
-				{
-					case 327:
-						adjust1 = Convert.ToInt32(guide.wqy());
-						break;
-					case 328:
-						adjust2 = Convert.ToInt32(guide.wqy());
-						break;
-					case 329:
-						adjust3 = Convert.ToInt32(guide.wqy());
-						break;
-					case 330:
-						adjust4 = Convert.ToInt32(guide.wqy());
-						break;
-					case 331:
-						adjust5 = Convert.ToInt32(guide.wqy());
-						break;
-					case 332:
-						adjust6 = Convert.ToInt32(guide.wqy());
-						break;
-				}
-			}
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3,
-				adjust4,
-				adjust5,
-				adjust6
-			};
-		}
-		// The adjustment array here has six entries, while the pathSegments table lists ids 327 to
-		// 334.
-		ShapeGeometry3 geometry = new ShapeGeometry3(ChevronShape.vertices, ChevronShape.segmentInfo, ChevronShape.pathSegments, this.adjustValues, ChevronShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, ChevronShape.connectionSites);
+		// Every draw starts from the defaults, so neither an omitted id nor an empty guide list
+		// keeps a value from an earlier call.
+		int[] adjustValues = ChevronShape.ResolveAdjustValues(GameApi.asux.afec);
+		ShapeGeometry3 geometry = new ShapeGeometry3(ChevronShape.vertices, ChevronShape.segmentInfo, ChevronShape.pathSegments, adjustValues, ChevronShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, ChevronShape.connectionSites);
 		// This call runs before asvr().wqu() is read for the renderer on the line below.
 		if (GameApi.asvr().wqv())
 		{
@@ -92,7 +45,31 @@
 		base.__n6b86b273ff34fce19d6b804e();
 	}
 
+	/// <summary>
+	/// Returns a new array with the default adjustments, overridden by the guides whose ids have a
+	/// slot. Other ids are skipped, and a later duplicate overwrites an earlier one.
+	/// </summary>
+	private static int[] ResolveAdjustValues(ArrayList guides)
+	{
+		// The defaults are shared by all chevrons, so only a copy is changed or handed out.
+		int[] values = (int[])ChevronShape.defaultAdjustValues.Clone();
+		foreach (GuideEntry guide in guides)
+		{
+			int id = (int)guide.wqz();
+			if (id >= FirstAdjustId && id < FirstAdjustId + values.Length)
+			{
+				values[id - FirstAdjustId] = Convert.ToInt32(guide.wqy());
+			}
+		}
+		return values;
+	}
+
 	internal const int MinCoordinate = -2147483648;
+
+	/// <summary>
+	/// The guide id of the first adjustment slot. The following ids belong to the following slots.
+	/// </summary>
+	private const int FirstAdjustId = 327;
 
 	/// <summary>
 	/// The first five points walk the corners of the 0–21600 square back to the origin. The
@@ -137,16 +114,20 @@
 		new Point(int.MinValue, -2147483647)
 	};
 
+	/// <summary>
+	/// The ids run on from FirstAdjustId. The last two have no entry in defaultAdjustValues, so
+	/// guides with those ids are skipped.
+	/// </summary>
 	private static readonly PathSegment[] pathSegments = new PathSegment[]
 	{
-		new PathSegment(8192, 327, 0, 0),
-		new PathSegment(8192, 328, 0, 0),
-		new PathSegment(8192, 329, 0, 0),
-		new PathSegment(8192, 330, 0, 0),
-		new PathSegment(8192, 331, 0, 0),
-		new PathSegment(8192, 332, 0, 0),
-		new PathSegment(8192, 333, 0, 0),
-		new PathSegment(8192, 334, 0, 0)
+		new PathSegment(8192, FirstAdjustId, 0, 0),
+		new PathSegment(8192, FirstAdjustId + 1, 0, 0),
+		new PathSegment(8192, FirstAdjustId + 2, 0, 0),
+		new PathSegment(8192, FirstAdjustId + 3, 0, 0),
+		new PathSegment(8192, FirstAdjustId + 4, 0, 0),
+		new PathSegment(8192, FirstAdjustId + 5, 0, 0),
+		new PathSegment(8192, FirstAdjustId + 6, 0, 0),
+		new PathSegment(8192, FirstAdjustId + 7, 0, 0)
 	};
 
 	/// <summary>
@@ -157,7 +138,11 @@
 		new TextRectangle(0, 0, Convert.ToInt32(21600), Convert.ToInt32(21600))
 	};
 
-	private int[] adjustValues = new int[]
+	/// <summary>
+	/// The adjustments used where no guide applies, in slot order from FirstAdjustId. The length
+	/// of this table also sets how many guide ids are accepted.
+	/// </summary>
+	private static readonly int[] defaultAdjustValues = new int[]
 	{
 		-10080,
 		24300,
